The two methods that supply a row's owner company ID and owner company name each carry their own full copy of the partition lookup, and differ only in which value they return at the end. A later correction to how a row is tied to its partition has to be made twice, and if one copy is missed, the ID and name on the same row can disagree. Please have the lookup stated in one place, so both columns always follow the same rules. Results must stay as they are, including null for a row without a known partition.

GetDomainIdValue and GetDomainNameValue answer two halves of one question: which company owns the partition this row came from. GetDomainNameValue reads the partition ID from additionalInfo, converts it to a string, fetches the partition info, checks for an empty ID, missing partition info and an unknown partition, and only then returns partition.OwnerCompanyName. Its opening comment says that it works the same way as GetDomainIdValue but returns the name instead of the ID, which is a plain admission that the lookup is written out twice.

The cost is not the length but the risk of drift. The two values describe the same company on the same row, so the rules for finding the partition must be identical. Today nothing enforces that except a comment. If someone adjusts the empty-ID check or the way the partition info is fetched in one method and overlooks the other, a row can show an owner ID with no owner name, or the reverse, and nothing fails loudly.

I want one private method that takes the row's additional information and yields the owner company's ID and name together, with the two existing methods each picking their half. The lookup needs only owner, executionOptions, sqlExecutionStep and additionalInfo. The remaining parameters, such as node, fieldName and currentField, play no part in it, so they stay on the two outer methods and do not travel further. Their signatures must not move, because they look like column value callbacks and are probably bound by shape somewhere else in the provider.

The simplest-looking alternative is to have the shared method return the partition itself and let each caller read a property from it. The present code only ever receives the partition through out var, so its type name never appears here, and I would have to guess it or check it elsewhere. A selector delegate has the same problem, since its parameter type must be spelled out. A boolean asking for the ID or the name would avoid the type, but it reads poorly at the call site. A tuple of two object values needs no foreign type name, and both outer methods already return object, so it fits what they hand back.

I make that tuple nullable rather than returning a pair of nulls. Null then means that the row could not be tied to a partition, while a known partition whose owner name happens to be empty remains a real result. It also lets the body of GetDomainIdValue serve as the shared lookup almost unchanged: its closing return null stays valid, and only the successful return widens from the ID to both values. Each outer method becomes a single expression with a null-conditional access, reading Id or Name.

Take a row whose additionalInfo carries the partition ID "123", where that partition is known and has the owner ID "45" and the owner name "Example Owner". Today GetDomainNameValue walks through its own copy and returns "Example Owner", and GetDomainIdValue returns "45" from the other copy. Afterwards the shared lookup returns the pair "45" and "Example Owner", so the first method's Name access gives "Example Owner" and the second's Id access gives "45". The column values are the same as before.

Now take a row with additionalInfo equal to null. At present the null-conditional TryGetValue call gives a null result, the comparison with true fails, and the method falls through to return null. In the new arrangement that same comparison sits in the shared lookup, which returns a null tuple, and the null-conditional access in each outer method turns it into a null column value. An empty partition ID, absent partition info and an unknown partition end in the same way.

One small difference is that the successful path now reads both OwnerCompanyId and OwnerCompanyName whichever column is being filled. I take these to be plain data properties, so this should cost next to nothing, but that is an assumption worth a quick look at the partition type. I am not trying to share the result between the two columns of a row: each outer method still performs its own lookup, exactly as often as now. Storing results would raise questions about lifetime that have nothing to do with the duplication.

The comments need care too. The remark about a null column value moves with the lookup and should speak of both columns, because it no longer sits in a method that fills just one. The summaries of the two outer methods should mention the null outcome, since the explanation disappears from their bodies. The comment comparing GetDomainNameValue with GetDomainIdValue loses its purpose once the code itself guarantees the match.

A test should pin the two methods side by side on the same inputs: a known partition gives its ID from one and its name from the other, while null additional information, an empty partition ID and an unknown partition give null from both. A case with a known partition that has an ID but a null name is also useful, because it shows that a missing name does not suppress the ID. Those checks should hold equally before and after, which is the whole point of this refactoring.

@@ -371,9 +371,26 @@
   }
 
   /// <summary>
-  /// Gets the owner company ID of the partition the row was retrieved from.
+  /// Gets the owner company ID of the partition the row was retrieved from, or null when the row
+  /// cannot be tied to a known partition.
   /// </summary>
   protected object GetDomainIdValue(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, XmlNode node, ObjectDefinition objectDefinition, string fieldName, AdditionalResultInformation additionalInfo, ISparseArray row, XmlDatabaseColumnDefinitionCollection allFields, XmlDatabaseColumnDefinition currentField)
+  {
+    return
+      GetRowOwnerCompany(owner, executionOptions, sqlExecutionStep, additionalInfo)?.Id;
+  }
+
+  /// <summary>
+  /// Looks up the partition a row was retrieved from and returns the ID and name of its owner
+  /// company together, so that both columns follow the same rules. Returns null when the row cannot
+  /// be tied to a known partition.
+  /// </summary>
+  private (object Id, object Name)? GetRowOwnerCompany(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      SqlExecutionStep sqlExecutionStep,
+      AdditionalResultInformation additionalInfo
+    )
   {
     // The partition ID comes from the result's additional information, not from the XML node. If
     // additionalInfo is null, the "== true" comparison fails and the method returns null.
@@ -394,43 +411,22 @@
          )
       {
         return
-          partition.OwnerCompanyId;
+          (partition.OwnerCompanyId, partition.OwnerCompanyName);
       }
     }
 
-    // The column value is null when the row cannot be tied to a known partition.
+    // Both column values are null when the row cannot be tied to a known partition.
     return null;
   }
 
   /// <summary>
-  /// Gets the owner company name of the partition the row was retrieved from.
+  /// Gets the owner company name of the partition the row was retrieved from, or null when the row
+  /// cannot be tied to a known partition.
   /// </summary>
   protected object GetDomainNameValue(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, XmlNode node, ObjectDefinition objectDefinition, string fieldName, AdditionalResultInformation additionalInfo, ISparseArray row, XmlDatabaseColumnDefinitionCollection allFields, XmlDatabaseColumnDefinition currentField)
   {
-    // Works the same way as GetDomainIdValue, but returns the partition's owner company name
-    // instead of its ID.
-    if (additionalInfo?.TryGetValue(
-          YukiProvider.ADDITIONAL_INFO_PARTITION_ID,
-          out var administrationIdObject)
-         == true)
-    {
-      var administrationId = DataBasicUtility.ConvertToString(owner, executionOptions, administrationIdObject);
-      var partitionInfo = GetPartitionInfo(owner, executionOptions, sqlExecutionStep, true);
-
-      // An empty ID, missing partition info or an unknown partition each give null, just as in
-      // GetDomainIdValue.
-      if (!string.IsNullOrEmpty(administrationId)
-          && partitionInfo != null
-          && partitionInfo.Partitions.TryGet(owner, executionOptions, administrationId, out var partition)
-         )
-      {
-        return
-          partition.OwnerCompanyName;
-      }
-    }
-
-    // The column value is null when the row cannot be tied to a known partition.
-    return null;
+    return
+      GetRowOwnerCompany(owner, executionOptions, sqlExecutionStep, additionalInfo)?.Name;
   }
 
   /// <summary>
